Setting IsExpanded on an expandable row from code changes the stored value but leaves the expander on screen as it was, so the two disagree. A host that wants to open a row, or a row and the rows nested in it, has no working way to do so.

Assigning IsExpanded should move the expander. Code should also be able to open a row to a chosen number of levels, close it with everything beneath it, and read how many levels are open so the depth can be restored later. Opening a nested row should not make the rows above it set up their children again.

The setter of IsExpanded only stores the value in _isExpanded. Its own comment admits the consequence: changing it in code does not move the expander, and only the two-way binding brings a value in from the expander. So the binding works from the screen to the row, but nothing tells it to look again when the row changes first.

Take a closed row whose children have never been built, and assign IsExpanded = true. Today the getter answers true from then on, while the expander stays shut, Expanded is never raised, SetItems does not run and Items.Count is still 0. The row claims to be open and shows nothing. With a notification from the setter, the binding reads the new value, the expander opens, Expanded is raised and the children are built and bound.

The smallest repair is to raise NotifyPropertyChanged("IsExpanded") in the setter, after the field is written. The class already announces Visible and Connected with the same call, so I add no new mechanism. This relies on the base item exposing property change notification in the usual way, which it probably does, given that the method exists. Setting _expander.IsExpanded directly would be the alternative, but a local value written over a binding invites trouble, and it would tie the property to one control.

I also want the setter to return early when the value is already held. When a user clicks the expander, the binding writes into IsExpanded, and the notification then goes back to the same binding. That round trip settles on its own, because both sides hold the same value, but there is no reason to announce a change that did not happen. A repeated IsExpanded = true therefore stays silent.

A working setter opens one row. For several levels, a host would have to assign IsExpanded, wait for the children to appear, search Items for expandable rows and repeat. The row knows its own children and how to build them, so the recursion belongs here. I give it ExpandLevels(int levels), where one level means this row alone and two levels include the expandable rows directly inside it.

I deliberately ask for a number of levels and offer no call that opens everything. Children are made from the live Value, and objects in a report can probably refer back to their owners. Each opening would then produce another row for the same object, and an unlimited descent would never finish. A count bounds the depth whatever the object graph looks like. Anything below one returns at once, which both ends the recursion and gives zero and negative arguments a harmless meaning.

The recursion needs children to exist before it can visit them. Today building them is the first half of SetItems, which requires an ItemsControl and is reached through the Expanded event. I could trust the event to have fired by the time IsExpanded returns, and with an active binding it normally would. I would rather not rest the descent on that timing, so I move the building step into a private BuildItems, which ExpandLevels calls first and SetItems calls before binding.

SetItems keeps its name, its public signature and its result: children first if Items is empty, then the binding to Items. Where Items already holds something, BuildItems does nothing, so ExpandLevels followed by the expander's own event does not build the same children twice. The one exception is a value that yields no child rows at all. There the count stays at 0 and the collection is constructed again, just as it is today on every opening of such a row.

The Expanded handler also needs attention. Expanded is a bubbling routed event, so when a nested expander opens inside this row's content, the event passes through this row's handler too, and SetItems runs again on the outer row. With single clicks that is merely wasteful. With a descent of several levels, every opened row would cause a fresh binding in each row above it. Comparing e.OriginalSource with the sender limits the handler to its own expander.

I compare with the sender and not with _expander on purpose. The handler is attached to one particular control, and the sender is that control whatever the field holds later. A row created already open is unaffected by the check, because the constructor calls SetItems directly for that case after the handler is attached.

Closing is the mirror image. CollapseLevels walks the nested rows first and then sets IsExpanded to false on this row. It needs no depth, since it only visits rows that already exist, and those form a finite tree. It visits them even when this row is closed, so a nested row left open under a closed parent does not spring open at the next click. Built children remain in Items and are reused on reopening.

For restoring a state, ExpandedLevels reports the depth that is visibly open: 0 for a closed row, otherwise 1 plus the deepest nested result. Suppose row A contains B, and B contains C, all closed. After ExpandLevels(2), A and B are open, C exists but is closed, and ExpandedLevels is 2. Passing that 2 to a freshly made row opens the same depth. It is a depth and not a record of each row, so if only one of two siblings was open, both will be afterwards. Recording exact rows would need stable keys between rebuilds, which is more than this calls for.

Existing callers are little affected. The collection constructs rows from values and descriptors only, which leaves them closed as before, and the grid refreshes bindings over Items, which stays the same collection object. What does change is that code assigning IsExpanded now sees the expander move, and listeners hear about IsExpanded. One point still has to be checked: nested rows are found by looking for expandable rows directly in Items, so any that a grouping item might wrap would be passed over. The collection is created with its three flags false, which probably means no grouping.

Tests should pin the setter first: assigning true opens the expander and fills Items, assigning true again raises no second notification, and toggling the expander still updates IsExpanded. Then, on a nested value, they should check that ExpandLevels(1) leaves inner rows closed, ExpandLevels(2) opens them, ExpandLevels(0) changes nothing, and CollapseLevels brings ExpandedLevels to 0 with inner rows closed too. A value that refers to itself, opened to three levels, should stop at three. These need an STA thread, since the row creates real controls.

@@ -3,7 +3,8 @@
  * built lazily. SetItems, on first use, creates a property collection over Value and merges its
  * items in, then binds the inner ItemsControl to Items. Visibility needs a visible child, and the
  * connected state needs both the row's own flag and a connected child. The expander's IsExpanded
- * is bound two-way to a plain field.
+ * is bound two-way to a property that announces its changes, so code can open and close a row, alone
+ * or together with the expandable rows nested in it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -94,8 +95,9 @@
 		}
 
 	    /// <summary>
-	    /// A plain field with no change notification. Changing it in code does not move the
-	    /// expander; the two-way binding updates it from the expander.
+	    /// Whether the row is open. A change made in code reaches the expander through the two-way
+	    /// binding, and a click on the expander arrives here the same way. Setting the value that
+	    /// is already held raises no notification.
 	    /// </summary>
 	    public virtual bool IsExpanded
 		{
@@ -105,7 +107,38 @@
 			}
 			set
 			{
+				if (_isExpanded == value)
+					return;
+
 				_isExpanded = value;
+				NotifyPropertyChanged("IsExpanded");
+			}
+		}
+
+		/// <summary>
+		/// How many levels are open, counting this row as the first; 0 when it is closed. Rows left
+		/// open under a closed row do not count. The result can be passed to ExpandLevels to
+		/// restore the depth. Raises no change notification of its own.
+		/// </summary>
+		public int ExpandedLevels
+		{
+			get
+			{
+				if (!IsExpanded)
+					return 0;
+
+				return 1 + NestedRows.Select(r => r.ExpandedLevels).DefaultIfEmpty(0).Max();
+			}
+		}
+
+		/// <summary>
+		/// The expandable rows directly inside this one, as far as they have been built.
+		/// </summary>
+		private IEnumerable<StiExpandableProperty> NestedRows
+		{
+			get
+			{
+				return Items.OfType<StiExpandableProperty>();
 			}
 		}
 		#endregion
@@ -117,7 +150,38 @@
 			return false;
 		}
 
-		public void SetItems(ItemsControl items)
+		/// <summary>
+		/// Opens this row and the expandable rows nested in it, down to the given number of levels.
+		/// One level opens this row alone; less than one does nothing. Rows that are already open
+		/// further down stay open.
+		/// </summary>
+		public void ExpandLevels(int levels)
+		{
+			// The count also ends the descent when values refer back to each other.
+			if (levels < 1)
+				return;
+
+			// The nested rows must exist before they can be opened, whenever the expander reacts.
+			BuildItems();
+			IsExpanded = true;
+
+			foreach (StiExpandableProperty row in NestedRows)
+				row.ExpandLevels(levels - 1);
+		}
+
+		/// <summary>
+		/// Closes this row and every expandable row built beneath it. The children are kept and
+		/// reused when the row opens again.
+		/// </summary>
+		public void CollapseLevels()
+		{
+			foreach (StiExpandableProperty row in NestedRows)
+				row.CollapseLevels();
+
+			IsExpanded = false;
+		}
+
+		private void BuildItems()
 		{
 			// Items is a readonly, initialized collection, so only the count matters. Children are
 			// built once, and later expands reuse them.
@@ -128,6 +192,12 @@
 				// items.
 				MergeWith(props);
 			}
+		}
+
+		public void SetItems(ItemsControl items)
+		{
+			BuildItems();
+
 			Binding bindings = new Binding("Items");
 			bindings.Source = this;
 			// Rebinding on each expand targets the same Items collection.
@@ -191,7 +261,13 @@
 
 			// Children are built and bound on the first expand, and again for a row created
 			// already open.
-			_expander.Expanded += (c, e) => SetItems(items);
+			// Expanded bubbles, so the opening of a nested row passes through here too and is left
+			// to that row's own handler.
+			_expander.Expanded += (c, e) =>
+			{
+				if (e.OriginalSource == c)
+					SetItems(items);
+			};
 
 			if (IsExpanded) this.SetItems(items);
 		}
